The owner of deleted content is wrong when the item went to the waste basket as part of a larger deleted branch. The mapper only checks the restore repository when the item's own parent is the waste basket. An asset that was inside a folder when that folder was deleted still has the deleted folder as its parent, so it falls through to the normal owner lookup and comes back with no owner.

Every item inside a deleted branch should report the same owner it had before the deletion, just like the top of the branch already does.

The owner of a content item is resolved in the three-argument `MapToPublicOwner`. For content that is not deleted, it asks `_contentAssetHelper.GetAssetOwner` and formats the owner's GUID as a key. For deleted content it has a special path, but that path only runs when `isDeleted` is true and `parentLink == EPiServer.Core.ContentReference.WasteBasket`. In that case it asks `_parentRestoreRepository.GetParentLink` for the parent the item had before deletion. If that parent loads as an `IContentAsset` with a non-empty `ContentOwnerID`, it returns that owner directly. Otherwise it runs the normal owner lookup against the original parent.

The gap is the condition. In the CMS, deleting an item moves only that item under the waste basket. Its descendants stay where they are beneath it. They are flagged as deleted too, but their `ParentLink` still points at their deleted ancestor, not at the waste basket. The restore repository records the original parent for the top of the deleted branch only, since that is the one item that actually moved.

Take a media item M inside a folder S, which sits in the asset folder A of a page P. When S is deleted, S goes under the waste basket and the restore repository records A for it. M stays under S with `isDeleted` set.

Under the present code, S resolves fine: its parent is the waste basket, the recorded parent is A, and A's `ContentOwnerID` gives P's key. M does not. Its parent is S, so the special path is skipped and `GetAssetOwner(M)` runs. That lookup probably finds no asset folder above M, because M's ancestors now lead to the waste basket. The method then returns null, or something throws and the catch returns null. Either way the owner is lost for everything below the top of the deleted branch.

The fix is to find the item whose original parent the restore repository actually knows. That is the top of the deleted branch. For an item directly in the waste basket, it is the item itself. For anything deeper, it is the nearest ancestor whose parent is the waste basket.

I want a small private helper that takes the content link and parent link and walks upward. At each step it checks whether the current parent is the waste basket, using the same `==` comparison the file already uses. If so, it returns the item below it. If not, it loads that parent through `_epiLoader.GetContent` with `allowHiddenContent: true` and `requiredAccess: AccessLevel.Read`, exactly as the existing deleted-branch code loads the original parent. Then it steps up to that parent's own `ContentLink` and `ParentLink`.

The walk stops with an empty reference in three cases: the parent link is null or empty, the loader returns something that is not `IContent`, or the climb reaches a node with no parent without meeting the waste basket. The root's parent link is empty, and the content tree has no cycles, so the loop ends. Loader exceptions are not handled inside the helper. They bubble up to the existing catch in `MapToPublicOwner`, which already turns every failure into null.

With the helper in place, the deleted branch in `MapToPublicOwner` changes its entry condition. It runs whenever `isDeleted` is true and the helper finds a branch root. It then asks the restore repository for the branch root's original parent instead of the item's own. Everything after that stays as it is: the asset check on the original parent, the direct return of `ContentOwnerID`, and otherwise pointing `contentReference` at the original parent so `GetAssetOwner` runs against it.

For M, the helper sees S as the parent, loads S, and finds S's parent is the waste basket, so it returns S. `GetParentLink(S)` gives A, A loads as a content asset owned by P, and M reports P's key, the same as S.

I also make one case explicit: a branch root with no recorded parent. Today that empty reference is handed to `GetContent` and then perhaps to `GetAssetOwner`. That probably ends in null through the catch, but only indirectly. Returning null as soon as the recorded parent is null or empty gives the same result without relying on an exception. It also matches the "null if missing" contract of the public overload.

I considered simpler alternatives. One is to always call `GetParentLink` for any deleted item. That does not help M, because the repository has nothing recorded for M. Another is to change the non-deleted lookup in `GetAssetOwner` itself, but that helper belongs to the platform and knows nothing about restore records. A third is to reuse `MapToPublicContainer`. That would be wrong, because the container should stay as it is: M really does live in S, and reporting S as its container is correct. I only add a comment there, so the asymmetry between container and owner is clearly intended.

The behaviour of existing cases must stay put. Non-deleted content never enters the helper, so it makes no extra loader calls and its result is unchanged. Content directly in the waste basket makes the helper return the item itself on the first check, with no load, so it follows the same steps as before, apart from the explicit null for a missing record. A deleted item whose chain never reaches the waste basket gets an empty branch root and falls through to `GetAssetOwner(contentReference)`, exactly as a deleted item with a non-waste-basket parent does today. Public signatures and names are untouched.

The cost is one loader call per level between a nested deleted item and the top of its branch. This path only runs for deleted content, which is rarely listed in bulk, so I accept that rather than adding any caching here.

Several comments become inaccurate and need rewording. These are the file header paragraph about deleted content, the summary of the three-argument overload, the comment introducing the deleted branch, and the comment on the fallback that says the lookup runs against "the original parent". That last one now means the original parent of the branch. I also add a sentence to the `IContent` overload's summary, because callers of that overload will notice the new results.

Tests should cover these cases:
- An asset directly in the waste basket resolves to the owner of its recorded asset folder, as before.
- An asset one or two levels below a deleted folder resolves to that same owner.
- A deleted branch root with no recorded parent gives null.
- A non-deleted asset still resolves through `GetAssetOwner` without touching the restore repository.
- A deleted page whose branch root's original parent is an ordinary page still gives the same result as today.

@@ -5,8 +5,10 @@
  * formatted as a key. Inbound methods either load the content through the content loader with a
  * read access check, or, when that check is skipped, parse the key as a GUID and look it up in the
  * permanent link mapper. Deleted content in the waste basket is reported against the parent
- * recorded by the restore repository. Lookups that find nothing return an empty reference, an
- * empty key or null.
+ * recorded by the restore repository. Owners of content that was deleted together with an
+ * ancestor are worked out from the parent recorded for the top of that deleted branch, since the
+ * restore repository only knows the original parent of the item that was moved to the waste
+ * basket. Lookups that find nothing return an empty reference, an empty key or null.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -151,7 +153,9 @@
     public string? MapToPublicContainer(EPiServer.Core.ContentReference contentLink, EPiServer.Core.ContentReference parentLink, bool isDeleted)
     {
         // Deleted content sitting in the waste basket reports its original parent from the restore
-        // repository, so the container is not the waste basket.
+        // repository, so the container is not the waste basket. Items deleted along with an
+        // ancestor still have that ancestor as parent and take the else path, which is correct
+        // for a container.
         if (isDeleted && parentLink == EPiServer.Core.ContentReference.WasteBasket)
         {
             var originalParent = _parentRestoreRepository.GetParentLink(contentLink);
@@ -184,6 +188,7 @@
     /// <summary>
     /// Use this method in Public endpoints.
     /// If the content is a content asset this will return key to the owner, typically the page it is attached to.
+    /// This also holds for deleted assets, including ones that went to the waste basket together with a parent folder.
     /// </summary>
     /// <returns>null if missing</returns>
     public string? MapToPublicOwner(EPiServer.Core.IContent content)
@@ -193,16 +198,29 @@
 
     /// <summary>
     /// Every failure in this method, including exceptions thrown by the loader or the asset helper,
-    /// ends in a null result.
+    /// ends in a null result. Deleted content is resolved against the parent that the top of its
+    /// deleted branch had before deletion, so items that went to the waste basket together with an
+    /// ancestor keep their owner.
     /// </summary>
     public string? MapToPublicOwner(EPiServer.Core.ContentReference contentReference, EPiServer.Core.ContentReference parentLink, bool isDeleted)
     {
         try
         {
-            // For trashed content, ownership is worked out from the parent it had before deletion.
-            if (isDeleted && parentLink == EPiServer.Core.ContentReference.WasteBasket)
-            {
-                var originalParent = _parentRestoreRepository.GetParentLink(contentReference);
+            // For trashed content, ownership is worked out from the parent that the trashed branch
+            // had before deletion. The branch root is the item itself when it sits directly in the
+            // waste basket, or its nearest ancestor that does.
+            var trashedBranchRoot = isDeleted
+                ? FindTrashedBranchRoot(contentReference, parentLink)
+                : EPiServer.Core.ContentReference.EmptyReference;
+            if (!EPiServer.Core.ContentReference.IsNullOrEmpty(trashedBranchRoot))
+            {
+                var originalParent = _parentRestoreRepository.GetParentLink(trashedBranchRoot);
+                // Without a recorded parent there is nothing left to resolve the owner from.
+                if (EPiServer.Core.ContentReference.IsNullOrEmpty(originalParent))
+                {
+                    return null;
+                }
+
                 // If that original parent loads as a content asset with a non-empty owner ID, its
                 // owner's GUID is returned directly. The load allows hidden content types, as asset
                 // folders are.
@@ -211,8 +229,8 @@
                     return contentAsset.ContentOwnerID.FormatAsKey();
                 } else
                 {
-                    // Otherwise the owner lookup below runs against the original parent instead of
-                    // the trashed item.
+                    // Otherwise the owner lookup below runs against the original parent of the
+                    // trashed branch instead of the trashed item.
                     contentReference = originalParent;
                 }
             }
@@ -231,6 +249,38 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Walks up from deleted content to the item that sits directly in the waste basket, which is
+    /// the one the restore repository keeps the original parent for. Returns the content itself
+    /// when its parent is the waste basket, and an empty reference when no ancestor directly below
+    /// the waste basket is found.
+    /// </summary>
+    private EPiServer.Core.ContentReference FindTrashedBranchRoot(EPiServer.Core.ContentReference contentLink, EPiServer.Core.ContentReference parentLink)
+    {
+        var current = contentLink;
+        var currentParent = parentLink;
+
+        while (!EPiServer.Core.ContentReference.IsNullOrEmpty(currentParent))
+        {
+            if (currentParent == EPiServer.Core.ContentReference.WasteBasket)
+            {
+                return current;
+            }
+
+            // Ancestors are loaded the same way as the original parent in MapToPublicOwner,
+            // allowing hidden content types such as asset folders.
+            if (_epiLoader.GetContent(currentParent, allowHiddenContent: true, requiredAccess: AccessLevel.Read) is not IContent parent)
+            {
+                break;
+            }
+
+            current = parent.ContentLink;
+            currentParent = parent.ParentLink;
+        }
+
+        return EPiServer.Core.ContentReference.EmptyReference;
     }
 
     /// <summary>
